A polyline command that holds only one point yields a path segment with no points in it, so the path has nothing to stroke and the point disappears from the drawing. Such a command should still give a strokeable path at that position. Polylines with more points must keep their current paths.

GetPathSegmentCollection builds one stroked PolyLineSegment from Points.Skip(1), because the path figure already starts at the first point. That is right for two or more points. With exactly one point, Skip(1) leaves nothing, so the method returns a collection whose only segment has an empty point list. The figure then has a start position but no line, and no pen setting can make it visible.

The present code already treats a nearly identical case differently. Two points, both at (3, 4), give a segment containing (3, 4), which is a zero-length line from the start point back to itself. A single point at (3, 4) gives an empty segment. I want the single point to behave like the two equal points, so I repeat it in the segment. A zero-length line is the usual way to express a dot; whether it shows probably depends on the pen's line caps, which are chosen outside this method. Inventing a small offset would draw something regardless of the caps, but it would also put a coordinate into the path that the command never had.

The extra point goes through RoundPointForJson like the others. A lone point at (1.23456789, 2) therefore gives a segment containing (1.234568, 2), where today the segment is empty. Points at (0, 0), (5, 0) and (5, 5) still give (5, 0) and (5, 5). The condition is a count of exactly one, so an empty list still yields an empty segment. Points.Skip(1) still runs first, so a null Points fails there as it does now.

DrawCurve, DrawClosedCurve and DrawPolygon derive from this class, so they probably pick up the same result wherever they use this method unchanged; that is worth checking. The header comment describes the segment as running through the remaining points, so it needs a sentence on the single-point case. Tests should pin down one point, two equal points and three distinct points, comparing the segment's points each time.

@@ -1,9 +1,10 @@
 /*
  * Holds an ordered list of points for a polyline, filled through AddPoint, and exposes it in two
  * forms: a WPF path (start point, one PolyLineSegment through the remaining points, end point) and
- * a compact string from ToString. Path points are rounded to six decimals before use. Points stays
- * null until the first AddPoint or XML read, so the path methods and ToString need at least one
- * point.
+ * a compact string from ToString. Path points are rounded to six decimals before use. With a
+ * single point, the segment goes back to that point, so the path still has a zero-length line to
+ * stroke. Points stays null until the first AddPoint or XML read, so the path methods and ToString
+ * need at least one point.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -44,9 +45,18 @@
 
         public PathSegmentCollection GetPathSegmentCollection()
         {
-            // Skip(1) leaves out the first point, because the path figure already starts there;
-            // the segment is stroked.
-            return new PathSegmentCollection { new PolyLineSegment(Points.Skip(1).Select(RoundPointForJson), true) };
+            // Skip(1) leaves out the first point, because the path figure already starts there.
+            var segmentPoints = Points.Skip(1).Select(RoundPointForJson).ToList();
+
+            // A segment without points strokes nothing, so a lone point is repeated. This gives the
+            // same zero-length line as two equal points.
+            if (Points.Count == 1)
+            {
+                segmentPoints.Add(RoundPointForJson(Points[0]));
+            }
+
+            // The segment is stroked.
+            return new PathSegmentCollection { new PolyLineSegment(segmentPoints, true) };
         }
 
         public Point GetEndPoint()
